Filling in file information for a catalog of clips is all or nothing. As soon as one entry's data file cannot be located, the whole process ends as a failure, and every later entry is left without its file details even if its recording is intact. Callers should be able to choose to carry on past such entries, get a successful result as long as at least one file was located, and find out afterwards which data ids had no file. The closing progress message should say how many were missed. Callers who do not choose this must see today's results and messages.

The loop in GetFileInformation walks the keys of the catalog and looks up a data file for each one. When an entry ends with success false, the loop breaks straight away. The closing event then carries Success false and the text "Get File Information Process Failed". Nothing in that outcome says which entry was at fault, and the entries behind it are never looked at.

That strictness suits a caller who needs every clip, but it is a poor fit for someone who wants whatever can still be recovered from a date range. Take a catalog of 12 entries whose third has no data file. Today two entries are filled in, the third breaks the loop, and the remaining nine are abandoned although their files may be perfectly good. The caller gets false and has no way to ask for the other nine short of rebuilding the catalog without the bad id, which it is never told.

I want this as an opt-in flag on the builder, next to StartDateMustExist, which already relaxes a strict rule in the same manner. A bool property is false unless set, so existing code stays on the strict path. The backup code and the section extraction helper both take the returned bool as their verdict, and neither should begin accepting a partial catalog without asking for one. An extra parameter on GetFileInformation would also work, but the class keeps its options as properties and I would rather follow that.

Carrying on is only useful if the caller can tell which entries are incomplete, so the builder also exposes the ids it could not locate. I record the id in both modes: on the strict path the list then holds the single id that ended the run, which answers a question that has no answer now. Removing the entries from the catalog is the tempting alternative, but the loop is enumerating catalog.Keys, and silently shrinking a dictionary the caller passed in would hide the gap. Each call starts a fresh list instead of clearing the old one, so a list taken from an earlier run keeps its contents.

The return value needs more care than the loop. The success variable holds the outcome of the most recent entry, which is enough while any failure stops the run. Once failures are skipped it becomes misleading: with 12 entries and only the last one missing, success would end up false despite eleven located files, while a missing third entry would give true. So in skipping mode I derive the result from the tally. no_completed counts every handled entry, skipped ones included, and the run succeeds when that number exceeds the count of missing ids.

With the third of 12 entries missing and the flag on, no_completed reaches 12 against one missing id, the result is true, and the closing message reads "Get File Information Process Completed, 1 of 12 entries have no data file". If all 12 are missing, 12 is not greater than 12, so the result is false and the existing failure text is used. An empty catalog compares zero with zero and also gives false, matching the initial value of success on the strict path.

Cancellation keeps its priority because the tally is taken before the existing cancel check. A run stopped after five entries with one missing first computes true, then turns false because of the cancel, and reports the cancelled text. Counting skipped entries in no_completed should also keep the percentage moving past a gap, since that counter is probably what feeds the progress figure. The special closing text depends on both success and a non-empty list, a pairing the strict path does not produce, so its wording there is unaffected.

Tests should pin the strict path first: a missing third entry still returns false with the failure text, and the list holds that one id. With the flag on, I would cover a gap in the middle, a gap at the very end, every file missing, and a cancel after a skipped entry. A second call on the same builder should show only its own missing ids.

@@ -35,6 +35,25 @@
         /// Gets or sets a flag to signify the user requires the start or end date range to be a exact date match.  If not the match closest to the criteria is returned.
         /// </summary>
         public bool StartDateMustExist { get; set; }
+
+        /// <summary>
+        /// Catalog keys for which the last GetFileInformation call located no data file.
+        /// </summary>
+        private List<long> _missing_dataids = new List<long>();
+
+        /// <summary>
+        /// Gets or sets a flag to signify GetFileInformation carries on past entries whose data file cannot be located, and succeeds when at least
+        /// one file was located.  If not the first such entry ends the process as a failure.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; }
+
+        /// <summary>
+        /// Gets the data ids for which the last GetFileInformation call located no data file.  Their entries remain in the catalog.
+        /// </summary>
+        public List<long> MissingDataIDs
+        {
+            get { return _missing_dataids; }
+        }
 
         #region Progress Message
         /// <summary>
@@ -387,6 +406,8 @@
 
             Database.LowLevel.IndexIO.DatafileInfo file_info;
             int no_completed = 0;
+            // A new list per call leaves a list handed out after an earlier run untouched.
+            _missing_dataids = new List<long>();
             foreach (long dataid in catalog.Keys)
             {
                 if (this._Cancelled())
@@ -420,10 +441,19 @@
 
                 if (!success)
                 {
+                    _missing_dataids.Add(dataid);
+
+                    if (SkipMissingFiles)
+                        this._WriteToLog(LogActivityType.Error, "GetFileInformation", "No data file located, skipping id : " + dataid.ToString());
+                }
+
+                if (!success && !SkipMissingFiles)
+                {
                     break;
                 }
                 else
                 {
+                    // Skipped entries are counted too, as they have been dealt with.
                     no_completed++;
 
                     // Send progress event.
@@ -444,7 +474,12 @@
                 }
             }
 
-            // A cancel between entries leaves success true from the last entry, so it is checked
+            // When missing files are skipped the last entry alone does not decide the result; at
+            // least one of the entries dealt with must have been located.
+            if (SkipMissingFiles)
+                success = no_completed > _missing_dataids.Count;
+
+            // A cancel between entries leaves success true from the earlier entries, so it is checked
             // again here.
             if (success)
                 success = !this._Cancelled();
@@ -457,6 +492,9 @@
                 progress.ID = ID;
                 progress.Success = success;
                 progress.Message = this._Cancelled() ? "Get File Information Process Cancelled" : success ? "Get File Information Process Completed Successfully" : "Get File Information Process Failed";
+                // Only a run that skips missing files can succeed without locating all of them.
+                if (success && _missing_dataids.Count > 0)
+                    progress.Message = "Get File Information Process Completed, " + _missing_dataids.Count.ToString() + " of " + catalog.Count.ToString() + " entries have no data file";
                 progress.Percentage = 100;
                 this.CatalogProgress(this, progress);
 
